Resource filters on rules only understand one wildcard, '*', which matches any run of characters. There is no way to say "exactly one character here", so a filter meant for keys like Region1 through Region9 either has to list each one or use Region*, which also matches Region10 and RegionArchive. A '?' in a filter today is taken literally, which is almost never what an author means. Resource and ID parts of a filter should also accept '?' as a single-character wildcard. This should hold for both the exact-key pattern and the any-ID pattern, with '*' working as it does now.

GetParsedRule builds two case-insensitive regexes from the resource/ID pairs that the helper splits out of the resource filter. PatternForFilter builds an anchored alternation with one non-capturing group per pair. Each resource part, and each ID part that is present, goes through Regex.Escape, and then every escaped star, the two characters backslash and '*', becomes ".*". PatternForFilterForExpressions does the same for the resource part, but it swaps any ID for "_.*" so that the expression pattern accepts every ID of that resource.

The only wildcard this supports is '*'. Every other character that means something to the regex engine is escaped and matched literally. That includes '?', which Regex.Escape turns into "\?". A filter author who wants "one character, whatever it is" has nothing to write. Take a filter pair of ("Region?", null). Today PatternForFilter gives ^(?:(?:Region\?))$. That matches only the literal text "Region?", and it is hard to imagine a real resource key with that name. The nearest option, "Region*", gives ^(?:(?:Region.*))$. That also accepts "Region", "Region10" and "RegionArchive", which is broader than intended.

The fix is to treat '?' in a resource or ID part as "exactly one character", the familiar glob meaning. With it, ("Region?", null) gives ^(?:(?:Region.))$. That matches "Region1" and "regionX", since IgnoreCase is still on. It does not match "Region" or "Region10". Everything that does not use '?' keeps exactly the regex it gets today.

The code suggests one way to do this: chain a second Replace, turning "\\?" into ".", after the existing Replace for the star, in both builders. That works, but it repeats the same fragile idea three times, twice in PatternForFilter and once in PatternForFilterForExpressions. The idea is that the escaped forms of '*' and '?' can be found again in Regex.Escape's output and turned back into wildcards. That holds only because Regex.Escape happens to escape both characters with one backslash, and because a wildcard never meets a literal backslash in the input. A filter part containing a backslash followed by '*' shows the trap. Escaping gives backslash, backslash, backslash, star, and the string Replace then rewrites the last two characters. What comes out is an escaped literal backslash followed by ".*". That is not a clean translation of anything.

I would rather translate each part one character at a time. A '*' becomes ".*", a '?' becomes ".", and every other character is escaped on its own with Regex.Escape. Escaping one character at a time gives exactly the same text as escaping the whole string. Regex.Escape has no context between characters: it escapes metacharacters and white space one by one. So for any part without '?', the fragment is the same as today's. The translation lives in one private static helper, WildcardToRegex, that builds the fragment with a StringBuilder. Both pattern builders call it, so the two cannot drift apart. StringBuilder needs a using for System.Text, which the file does not import yet.

In PatternForFilter, both the resource part and the ID part go through the helper, joined by "_" as today. In PatternForFilterForExpressions, only the resource part goes through the helper. The ID is still replaced wholesale by "_.*", so a '?' in an ID does not matter for that pattern, just as a '*' in an ID does not matter there today. The outer shape stays the same: the "^(?:" prefix, the "|" joins, the ")$" suffix, the "(?:" groups, and the options passed to the Regex constructor. An empty pair list still gives ^(?:)$.

Here is a second example with an ID. Take the pair ("Order", "1?"). Today PatternForFilter gives ^(?:(?:Order_1\?))$, which only matches the literal key "Order_1?". With the change it gives ^(?:(?:Order_1.))$, which matches "Order_10" through "Order_19", and also "Order_1a" and so on. It does not match "Order_1" or "Order_100". The expressions pattern for the same pair is ^(?:(?:Order_.*))$ both before and after, because the ID never reaches the helper there.

The visible behaviour change is only this. A filter that contains a literal '?' now treats it as a wildcard instead of a literal question mark. Resource and ID names probably never contain '?', because the filter syntax is meant for key-like names, so I accept this as the point of the feature, not a regression. There is no escape syntax for a literal '?' or '*'. Adding one would change how backslashes in filters are read today, and nobody needs that yet.

A few edge cases need checking. Consecutive stars still give ".*.*", the same as today. "??" gives "..", so it needs exactly two characters. '?' next to '*', as in "A?*", gives "A..*", meaning at least one character after the A. '.' in the translated fragment does not match a newline, which fits the ".*" already used for stars. Keys with newlines are not realistic anyway. The anchors stay, so '?' can never let a pattern match a prefix or suffix of a longer key. An empty part gives an empty fragment, as Regex.Escape of an empty string does now.

Several comments need updating to stay true. The header comment describes the two regexes and should say what '*' and '?' mean in both. PatternForFilter's summary claims that each escaped '*' becomes ".*", and that no longer describes how the fragment is built. I will reword it and add a '?' case to its example. PatternForFilterForExpressions' summary should say that the resource part is translated the same way. The short comment above the first Regex in GetParsedRule can name the wildcards, so a reader there knows what the filter language accepts. The comments about parse errors, the null trees and the referenced roles are unaffected.

A test should pin down several behaviours through GetParsedRule's resourcePattern. A '?' matches exactly one character, so "Region?" accepts "Region1" and "regionx" and rejects "Region" and "Region12". '*' still matches zero or more characters. A literal '.' in a resource, as in "Order.V2", still matches only itself, not "OrderXV2". A '?' in an ID narrows the main pattern, while the expression pattern for the same pair still accepts any ID. It would also be worth asserting the exact pattern text for one pair that uses only '*'. That proves filters which ignore the new wildcard build the same regex as before.

@@ -4,12 +4,15 @@
  * grammar-built parser and then validated. Parse errors are caught and kept in the result rather
  * than thrown, so a broken rule still yields a ParsedRule that carries the exception. Two
  * case-insensitive regexes are built from the filter pairs: one matches exact resource keys, and
- * one accepts any ID. Referenced user roles are gathered only when the main rule parsed.
+ * one accepts any ID. In both, '*' in a resource or ID stands for any run of characters and '?'
+ * for exactly one character; everything else matches literally. Referenced user roles are
+ * gathered only when the main rule parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Piglet.Parser;
 using Garvovex.RulesEngine.Cache;
@@ -73,7 +76,8 @@
 				exception = x;
 			}
 
-			// Create a regular expression for matching against the filter
+			// Create a regular expression for matching against the filter ('*' = any run of
+			// characters, '?' = exactly one character)
             var resourcePattern = new Regex(PatternForFilter(resourcesAndIds), RegexOptions.Compiled | RegexOptions.IgnoreCase);
             // Both regexes depend only on the filter pairs, so they are built even when parsing
             // failed.
@@ -97,24 +101,54 @@
 
 		/// <summary>
 		/// Builds an anchored alternation with one group per pair. The resource part and the
-		/// optional ID part are regex-escaped, and each escaped '*' then becomes '.*'. Example:
-		/// (Order, 5) and (Cust*, null) give ^(?:(?:Order_5)|(?:Cust.*))$. An empty list gives
+		/// optional ID part are translated by WildcardToRegex: '*' becomes '.*', '?' becomes '.',
+		/// and every other character is regex-escaped. Example: (Order, 5), (Cust*, null) and
+		/// (Region?, null) give ^(?:(?:Order_5)|(?:Cust.*)|(?:Region.))$. An empty list gives
 		/// ^(?:)$, which matches only the empty string.
 		/// </summary>
 		private static string PatternForFilter(List<Tuple<string, string>> reourcesAndIds)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "^(?:{0})$", string.Join("|", reourcesAndIds.Select(x =>
-					"(?:" + Regex.Escape(x.Item1).Replace("\\*", ".*") + (x.Item2 == null ? string.Empty : "_" + Regex.Escape(x.Item2).Replace("\\*", ".*")) + ")")));
+					"(?:" + WildcardToRegex(x.Item1) + (x.Item2 == null ? string.Empty : "_" + WildcardToRegex(x.Item2)) + ")")));
 		}
 
 		/// <summary>
 		/// Like PatternForFilter, but any ID given is replaced by "_.*". So (Order, 5) becomes
-		/// (?:Order_.*) and matches every Order key with an ID suffix.
+		/// (?:Order_.*) and matches every Order key with an ID suffix. The resource part is
+		/// translated by WildcardToRegex as in PatternForFilter, so (Region?, 5) becomes
+		/// (?:Region._.*).
 		/// </summary>
 		private static string PatternForFilterForExpressions(List<Tuple<string, string>> reourcesAndIds)
 		{
             return string.Format(CultureInfo.InvariantCulture, "^(?:{0})$", string.Join("|", reourcesAndIds.Select(x =>
-                    "(?:" + Regex.Escape(x.Item1).Replace("\\*", ".*") + (x.Item2 == null ? string.Empty : "_.*") + ")")));
+                    "(?:" + WildcardToRegex(x.Item1) + (x.Item2 == null ? string.Empty : "_.*") + ")")));
+		}
+
+		/// <summary>
+		/// Translates one resource or ID part of the filter into a regex fragment. '*' matches any
+		/// run of characters (including none), '?' matches exactly one character, and every other
+		/// character is regex-escaped so that it matches only itself. Example: "Ord?r.*" gives
+		/// "Ord.r\..*".
+		/// </summary>
+		private static string WildcardToRegex(string part)
+		{
+			var builder = new StringBuilder(part.Length * 2);
+			foreach (var c in part)
+			{
+				switch (c)
+				{
+					case '*':
+						builder.Append(".*");
+						break;
+					case '?':
+						builder.Append('.');
+						break;
+					default:
+						builder.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 	}
 }
